When a reward draw runs for a squad, a generation group flagged requiresMatchingEquipment can still win the draw even though no available unit has a slot for any of its items. The player then gets a camaraderie card or plain resources, and groups with usable gear lose their chance. Such a group should take no part in the draw unless it ignores slot requirements. If no group is left, the draw gives nothing, as it already does when nothing matches. Groups without the flag, and multiple-choice equipment rewards, must behave as they do today. Both draws should judge eligibility by the same rules.

The weakness is one of timing. GenerateReward builds a list of possible equipment for each generation group, and at that point it looks only at whether an item is unlocked, whether it carries the group's tags and whether it sits inside the level bounds. Whether anyone in the squad can wear the item is decided much later, in a block that works on possibleEquipmentRewards, the list belonging to the one group that has already been chosen.

That order undermines requiresMatchingEquipment. The comment beside the candidate loop says a group with no candidates stays in play unless that flag is set. The flag is therefore a promise that the group is only drawn when it has equipment to give. But the emptiness it reacts to is measured before the slot check, so a group can count as having matches, be drawn, and then lose every one of them when the slot filter walks the list backwards.

Take two groups, the first with weight 3 and the flag set, the second with weight 1. Suppose the first matches two unlocked items whose required slot no available unit has, and the second matches one item the squad can use. Under the present lines both groups enter the draw, and three times in four the first one wins. Its two items are then removed, and the player receives a camaraderie card or resources even though usable gear was on offer.

With slots judged while candidates are gathered, the first group's list is empty from the start, so the existing requiresMatchingEquipment rule leaves it out. Only the second group remains, its weight of 1 is the whole range, and it is drawn every time. The player gets the item that fits. Nothing in the weighted picks has to change for this, because they already work on whatever groups and lists survive the gathering step.

The second example is the one a caller can notice most. If the flagged group is the only one requested, today's result is a card or resources. Afterwards no group is left, and the outputs stay null or empty, as the comment above the rewardGenerations.Count check already describes for a request that matches nothing. I think that is the right reading of the flag: a squad with no slot for an item has no matching equipment, just as a squad facing no item of the right level has none.

An empty result should be safe for the code that applies it. GenerateRewardForPlayer is what combat rewards and event options go through, and it is documented as changing resources only when they are non-zero. I add a sentence to its summary saying that an empty draw leaves the player unchanged, since that outcome becomes easier to reach. Whether the combat and event screens present an empty reward gracefully still has to be checked, though they probably meet that case already.

I considered leaving the late filter in place and redrawing when it empties the list. That would need a loop around the group pick, the weights would have to be reduced on each round, and it would consume extra random numbers. Filtering earlier gives the same distribution over the eligible groups with a single draw, and it lets the late block disappear entirely instead of gaining more logic.

GenerateMultipleChoiceEquipmentRewards points the way, because it already filters slots before deciding whether a group has anything to offer. It does so with its own copy of the rules, though: the unlock and tag test, then the level bounds in a reverse loop, then the slot check in another reverse loop. Adding a third copy of the slot check to GenerateReward would invite the two methods to drift apart again, which is how the present difference in timing can exist at all.

So I put the eligibility rules in one private method, GetEquipmentRewardCandidates, and let both draws call it. It takes the group, an optional set of equipment IDs to exclude, and whether squad slots matter. GenerateReward passes null for the exclusions and the negation of ignoreEquipmentSlotRequirement. The multiple-choice method passes rewardedEquipmentIds and always asks for the slot check, so its independence from the ignore flag is preserved.

The level bounds keep their exact meaning. A bound of zero or less is no bound, and both ends are inclusive: with a minimum of 3 and a maximum of 5, an item requiring level 2 or 6 is skipped, while 3, 4 and 5 are kept. The multiple-choice method applied the same comparisons after collecting, so moving them into the gathering loop cannot change which items survive there.

Order deserves the same care, because the weighted item pick walks the list from front to back. The old reverse loops removed entries without reordering the rest, and the new method appends in the order of gameData.EquipmentData. The surviving list is therefore identical, and for any group whose eligibility does not change the same random number still selects the same item. Multiple-choice results should match today's for the same sequence of random values.

The slot test itself moves into HasAvailableUnitForEquipment with its two lenient cases intact. An item whose required slot resolves to no EquipmentSlotData is still treated as usable, and when no player squad is set the test is not applied at all. I keep both because changing either would widen the effect beyond the flag. An unflagged group whose items all fail the slot test also behaves as before: its list ends up empty, but it stays in the draw and can fall through to a card or resources.

There is a cost: GenerateReward now checks slots for every requested group, where it used to check only the winner. I run the slot test last, after exclusion, unlock, tags and levels, so only items that would otherwise qualify reach it. A reward draw is an occasional event and not something done per frame, and the multiple-choice method already pays this price for each of its groups, so I see no reason to add a cache.

A test should pin the flagged case first: two groups, one flagged and unusable by the squad, drawn repeatedly, with equipment from the usable group expected every time. A second should request only the flagged group and expect null equipment, a null card and zero resources. A third should set ignoreEquipmentSlotRequirement on that group and expect its item to be awarded despite the missing slot. Finally, an unflagged group with unusable items should still yield a card or resources, and the multiple-choice list should stay distinct and limited to items the squad has slots for.

@@ -4,7 +4,8 @@
  * runs the camaraderie mini-game from allowance through start to end, answers quest lookups, and
  * builds the lookup tables that Initialize fills from the loaded game data. GetRewards resolves
  * fixed rewards without touching player state, and RewardPlayer applies what it returns.
- * GenerateReward makes a weighted random pick of a generation group, then of one equipment item,
+ * GenerateReward gathers the equipment each generation group can hand out to the squad, makes a
+ * weighted random pick of a group, then of one equipment item,
  * and falls back to a camaraderie card and then to resources; GenerateRewardForPlayer applies that
  * result. Resource amounts are scaled first by a planet's reward modifier, when there is a planet,
  * and then by the current difficulty's bonus modifier.
@@ -96,7 +97,8 @@
         /// <summary>
         /// Draws a reward for the currently selected planet, then applies it: equipment goes to the
         /// inventory and raises the rewarded event, the card goes to the unit the draw picked, and
-        /// resources are changed only when non-zero.
+        /// resources are changed only when non-zero. A draw that comes back empty leaves the player
+        /// unchanged.
         /// </summary>
         public void GenerateRewardForPlayer(string[] rewardGenerationIDs, out Equipment rewardedEquipment, out CamaraderieCard rewardedCamaraderieCard, out Unit unitRewarded, out ResourceCollection rewardedResources)
         {
@@ -140,7 +142,9 @@
         /// Picks one generation group by weight, then gives one equipment item from that group's
         /// candidates. If there is none, it gives a random camaraderie card for a squad unit; if
         /// there is none, it gives resources. On the equipment path, the group's
-        /// additionalResources come with the item; on the card path, no resources are given.
+        /// additionalResources come with the item; on the card path, no resources are given. A group
+        /// with requiresMatchingEquipment set takes part only when it has an item the squad has a
+        /// slot for, or any item if it ignores slots. If no group takes part, nothing is given.
         /// </summary>
         public void GenerateReward(string[] rewardGenerationIDs, Planet planet, out Equipment rewardedEquipment, out CamaraderieCard rewardedCamaraderieCard, out Unit unitRewarded, out ResourceCollection rewardedResources)
         {
@@ -161,29 +165,9 @@
             for (int i = 0, count = rewardGenerations.Count; i < count; i++)
             {
                 RewardGenerationData rewardGenerationData = rewardGenerations[i];
-                List<EquipmentData> possibleEquipments = new List<EquipmentData>();
-                // A candidate must be unlocked and carry every tag the group asks for. A level
-                // bound of zero or less means no bound: with a minimum of 3 and a maximum of 5,
-                // items needing level 2 or 6 are skipped and level 4 is kept.
-                foreach (KeyValuePair<string, EquipmentData> data in gameData.EquipmentData)
-                {
-                    if (IsEquipmentUnlocked(data.Value.id) &&
-                        data.Value.tagsHash.IsSupersetOf(rewardGenerationData.equipmentTags))
-                    {
-                        if (rewardGenerationData.equipmentRewardLevelMinimum > 0 &&
-                            data.Value.requiredLevel < rewardGenerationData.equipmentRewardLevelMinimum)
-                        {
-                            continue;
-                        }
-
-                        if (rewardGenerationData.equipmentRewardLevelMaximum > 0 &&
-                            data.Value.requiredLevel > rewardGenerationData.equipmentRewardLevelMaximum)
-                        {
-                            continue;
-                        }
-                        possibleEquipments.Add(data.Value);
-                    }
-                }
+                // Squad slots are judged here, before the group pick, so that a group whose items
+                // nobody can equip counts as having no candidates.
+                List<EquipmentData> possibleEquipments = GetEquipmentRewardCandidates(rewardGenerationData, null, !rewardGenerationData.ignoreEquipmentSlotRequirement);
                 // A group with no candidates stays in play unless requiresMatchingEquipment is
                 // set, so it can still be drawn and fall through to the card or resource path. The
                 // two lists stay index-aligned: entry i of allPossibleEquipments belongs to
@@ -203,7 +187,8 @@
                 }
             }
 
-            // With no groups left, all outputs stay null or empty and no difficulty scaling is
+            // With no groups left, which includes a squad without a slot for anything the groups
+            // require, all outputs stay null or empty and no difficulty scaling is
             // applied.
             if (rewardGenerations.Count == 0)
             {
@@ -246,32 +231,6 @@
             if (planet != null)
             {
                 resourceModifier = new ResourceCollection.Modifier(planet.PlanetData.resourceRewardModifier);
-            }
-            // Drops equipment whose required slot no available unit has, unless the group sets
-            // ignoreEquipmentSlotRequirement. Items whose slot ID resolves to no slot data are
-            // kept. The list is walked backwards so that RemoveAt does not skip entries.
-            if (IsPlayerSquadSet() && !rewardGeneration.ignoreEquipmentSlotRequirement)
-            {
-                for (int i = possibleEquipmentRewards.Count - 1; i >= 0; i--)
-                {
-                    EquipmentSlotData slotData = GetEquipmentSlot(possibleEquipmentRewards[i].requiredEquipmentSlot);
-                    if (slotData != null)
-                    {
-                        bool hasValidUnit = false;
-                        foreach (Unit unit in PlayerSquad.GetAvailableUnits())
-                        {
-                            if (unit.HasRequiredSlotType(slotData))
-                            {
-                                hasValidUnit = true;
-                                break;
-                            }
-                        }
-                        if (!hasValidUnit)
-                        {
-                            possibleEquipmentRewards.RemoveAt(i);
-                        }
-                    }
-                }
             }
 
             // additionalResources is built for every group, but only the equipment path and the
@@ -366,61 +325,9 @@
                 int combinedRewardGenerationIndexWeight = 0;
                 foreach (RewardGenerationData rewardGenerationData in gameData.RewardGenerationData[id])
                 {
-                    List<EquipmentData> possibleEquipments = new List<EquipmentData>();
-                    foreach (KeyValuePair<string, EquipmentData> data in gameData.EquipmentData)
-                    {
-                        if (rewardedEquipmentIds.Contains(data.Value.id))
-                        {
-                            continue;
-                        }
-                        if (IsEquipmentUnlocked(data.Value.id) &&
-                            data.Value.tagsHash.IsSupersetOf(rewardGenerationData.equipmentTags))
-                        {
-                            possibleEquipments.Add(data.Value);
-                        }
-                    }
-
-                    // Applies the same level bounds as GenerateReward, where zero or less means
-                    // unbounded, but after collection and in reverse order so that removal is
-                    // safe.
-                    for (int i = possibleEquipments.Count - 1; i >= 0 ; i--)
-                    {
-                        if (rewardGenerationData.equipmentRewardLevelMinimum > 0 &&
-                            possibleEquipments[i].requiredLevel < rewardGenerationData.equipmentRewardLevelMinimum)
-                        {
-                            possibleEquipments.RemoveAt(i);
-                        }
-                        else if (rewardGenerationData.equipmentRewardLevelMaximum > 0 &&
-                                 possibleEquipments[i].requiredLevel > rewardGenerationData.equipmentRewardLevelMaximum)
-                        {
-                            possibleEquipments.RemoveAt(i);
-                        }
-                    }
-                    if (IsPlayerSquadSet())
-                    {
-                        // Removes items whose required slot no available unit has; items whose
-                        // slot data is missing are kept.
-                        for (int i = possibleEquipments.Count - 1; i >= 0; i--)
-                        {
-                            EquipmentSlotData slotData = GetEquipmentSlot(possibleEquipments[i].requiredEquipmentSlot);
-                            if (slotData != null)
-                            {
-                                bool hasValidUnit = false;
-                                foreach (Unit unit in PlayerSquad.GetAvailableUnits())
-                                {
-                                    if (unit.HasRequiredSlotType(slotData))
-                                    {
-                                        hasValidUnit = true;
-                                        break;
-                                    }
-                                }
-                                if (!hasValidUnit)
-                                {
-                                    possibleEquipments.RemoveAt(i);
-                                }
-                            }
-                        }
-                    }
+                    // The slot check is always asked for here, whatever the group's
+                    // ignoreEquipmentSlotRequirement says.
+                    List<EquipmentData> possibleEquipments = GetEquipmentRewardCandidates(rewardGenerationData, rewardedEquipmentIds, true);
                     // Ensure that we don't grab an empty array of rewards, which
                     // would cause an IndexOutOfRange exception.
                     if (possibleEquipments.Count > 0)
@@ -474,6 +381,68 @@
                 rewardedEquipmentIds.Add(rewardedEquipmentData.id);
             }
             return rewardableEquipment;
+        }
+
+        /// <summary>
+        /// Lists the equipment a generation group can hand out, in equipment data order: unlocked,
+        /// carrying every tag the group asks for, within its level bounds and not in
+        /// excludedEquipmentIDs, which may be null. With checkSquadSlots set and a player squad
+        /// present, items that no available unit has the slot for are left out too.
+        /// </summary>
+        private List<EquipmentData> GetEquipmentRewardCandidates(RewardGenerationData rewardGenerationData, HashSet<string> excludedEquipmentIDs, bool checkSquadSlots)
+        {
+            List<EquipmentData> candidates = new List<EquipmentData>();
+            foreach (KeyValuePair<string, EquipmentData> data in gameData.EquipmentData)
+            {
+                if (excludedEquipmentIDs != null && excludedEquipmentIDs.Contains(data.Value.id))
+                {
+                    continue;
+                }
+                if (!IsEquipmentUnlocked(data.Value.id) ||
+                    !data.Value.tagsHash.IsSupersetOf(rewardGenerationData.equipmentTags))
+                {
+                    continue;
+                }
+                // A level bound of zero or less means no bound: with a minimum of 3 and a maximum
+                // of 5, items needing level 2 or 6 are skipped and level 4 is kept.
+                if (rewardGenerationData.equipmentRewardLevelMinimum > 0 &&
+                    data.Value.requiredLevel < rewardGenerationData.equipmentRewardLevelMinimum)
+                {
+                    continue;
+                }
+                if (rewardGenerationData.equipmentRewardLevelMaximum > 0 &&
+                    data.Value.requiredLevel > rewardGenerationData.equipmentRewardLevelMaximum)
+                {
+                    continue;
+                }
+                if (checkSquadSlots && IsPlayerSquadSet() && !HasAvailableUnitForEquipment(data.Value))
+                {
+                    continue;
+                }
+                candidates.Add(data.Value);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when an available unit of the player squad has the slot the equipment requires.
+        /// Equipment whose slot ID resolves to no slot data counts as usable.
+        /// </summary>
+        private bool HasAvailableUnitForEquipment(EquipmentData equipmentData)
+        {
+            EquipmentSlotData slotData = GetEquipmentSlot(equipmentData.requiredEquipmentSlot);
+            if (slotData == null)
+            {
+                return true;
+            }
+            foreach (Unit unit in PlayerSquad.GetAvailableUnits())
+            {
+                if (unit.HasRequiredSlotType(slotData))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
